In the employee editor grids, a check-box cell whose value has not been set yet cannot be toggled properly. Pressing 1 or X on such a blank box throws an exception. Moving the mouse into the cell and out again leaves it blank, so the gesture seems to do nothing. A blank box should behave like an unchecked one for both the keyboard and the mouse, so the first toggle checks it. Boxes that already hold true or false should toggle as they do now. Preparers should be able to fill in an empty cell the same way as any other.

IsChecked on a WPF CheckBox is a nullable bool, and the two ways of toggling a cell handle the null case differently, both badly. The key handler reads checkBox.IsChecked.Value and negates it. The mouse path stores oldValue as checkBox.IsChecked == true, then compares the live nullable value with that plain bool before negating. Neither gives a useful result when the box is blank, which is what a binding to a nullable source with no value produces. I have not checked which entity columns are nullable, but the editor should not depend on none of them being so.

Take a blank box and a press of X. Today the Value property of an empty nullable throws InvalidOperationException, and nothing in that handler catches it, so the error goes out through the key event. After the change the box counts as unchecked, its negation is true, and the box ends up checked. A box holding true still becomes false, and one holding false still becomes true, because for those two values the new expression gives the same answer as the old one.

Now the same blank box with the mouse. At leave time oldValue is false, since null == true is false. When the 10 ms timeout runs, the test compares null with false, which is also false, so the flip is skipped. Even if the test let it through, negating a null nullable yields null again, so the assignment would do nothing. The box therefore cannot be checked by this gesture however often the pointer passes over it. Both the comparison and the negation need correcting, because fixing either alone still leaves the box blank.

I want a single rule for both paths: a blank box counts as unchecked. I put it in a small helper, CountsAsChecked, with a second one, FlipCheckBox, that assigns the opposite of it. The key handler and the delayed callback both call FlipCheckBox, and the leave handler uses CountsAsChecked for the remembered state and again for the check afterwards. Putting GetValueOrDefault in the key handler alone would stop the exception but leave the mouse gesture dead, and repeating the rule inline in each closure is how the two came to disagree.

The other option for the mouse path is to remember the nullable value itself, since null == null is true for nullables in C#. That would flip a box that stays blank, but a box going from null to false inside the delay would then count as changed and stay unchecked, whereas the present comparison flips it to true. Comparing the checked state on both sides keeps that result. It does alter one narrow case: a box that is false at leave and turns blank before the timeout is now flipped to true, where today it stays blank. That follows from the same rule, so I accept it.

The protection against a double toggle remains. If a key press makes a blank box true within the 10 ms, the remembered state is false and the current one is true, so the callback leaves the box checked. A box that is true at leave and blank at the timeout also differs, and is left alone just as now.

Two consequences follow from a blank box really becoming true. The Checked event is raised, so the validation attached to it runs, which is right for a box that has just been checked. In the mouse path the binding source is updated with true straight away, and the value reported to the row's entity is then true instead of null. The handler keeps its name and signature, which matters because the covered individual grid code calls it directly.

A test should start a box at null and pin that X makes it true without throwing, and that enter followed by leave makes it true once the delay passes. It should also cover true and false through both paths, and a blank box checked by key during the delay, which must stay true. I also bring the comments into line, since the one on the leave handler gives only a false box as its example.

@@ -4,7 +4,8 @@
  * grids. LoadDestinationStatesValues reads the window view model's StateFilings and replaces
  * DestinationStates with the states checked there. When a grid cell's CheckBox starts editing, the
  * handler wires key toggling, validation on check, and an enter-then-leave mouse sequence that
- * flips the box and notifies the row entity. The closures share the isMouseOver and detached
+ * flips the box and notifies the row entity. Both ways of toggling treat a box with no value as
+ * unchecked, so its first toggle checks it. The closures share the isMouseOver and detached
  * flags, and Unloaded removes the mouse handlers.
  */
 using AcaPreparer;
@@ -122,6 +123,24 @@
         }
 
         /// <summary>
+        /// Tells whether a box counts as checked when a toggle is decided. A blank box, whose
+        /// IsChecked is null, counts as unchecked.
+        /// </summary>
+        private static bool CountsAsChecked(CheckBox checkBox)
+        {
+            return checkBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Unchecks a checked box and checks any other, so a blank box becomes checked and the
+        /// result is never blank.
+        /// </summary>
+        private static void FlipCheckBox(CheckBox checkBox)
+        {
+            checkBox.IsChecked = !CountsAsChecked(checkBox);
+        }
+
+        /// <summary>
         /// Runs when a cell starts editing; only a CheckBox editor gets the handlers below.
         /// </summary>
         private void CheckBoxGrid_PreparingCellForEdit(object sender, GridViewPreparingCellForEditEventArgs e)
@@ -134,10 +153,10 @@
 
             checkBox.KeyDown += (s, e2) =>
             {
-                // Pressing the top-row 1 key or X toggles the box.
+                // Pressing the top-row 1 key or X toggles the box; a blank box becomes checked.
                 if (e2.Key == Key.D1 || e2.Key == Key.X)
                 {
-                    checkBox.IsChecked = !checkBox.IsChecked.Value;
+                    FlipCheckBox(checkBox);
                 }
             };
             // Only Checked is attached, so validation runs when a box becomes checked, not when it
@@ -183,19 +202,20 @@
                     // A leave counts only after the pointer has entered the cell.
                     if (isMouseOver)
                     {
-                        // The value at leave time is kept so the delayed toggle happens only if
-                        // nothing else changed the box within 10 ms. For example, a box that is
-                        // false at leave and still false after 10 ms becomes true, but a key press
-                        // that already made it true leaves it true.
-                        var oldValue = checkBox.IsChecked == true;
+                        // The checked state at leave time is kept so the delayed toggle happens
+                        // only if the box still counts the same after 10 ms. For example, a box
+                        // that is false or blank at leave and still not checked after 10 ms becomes
+                        // true, but a key press that already made it true leaves it true.
+                        var wasChecked = CountsAsChecked(checkBox);
                         // Whether or not the box was flipped, the timeout then reports the current
                         // value to the row's entity under the column's bound path; the row's
                         // DataContext must be an EntityViewModel.
                         TimeoutActions.RunOnTimeout(TimeSpan.FromMilliseconds(10), () =>
                         {
-                            if (isMouseOver && checkBox.IsChecked == oldValue)
+                            // Both sides use the same rule, so a blank box matches an unchecked one.
+                            if (isMouseOver && CountsAsChecked(checkBox) == wasChecked)
                             {
-                                checkBox.IsChecked = !checkBox.IsChecked;
+                                FlipCheckBox(checkBox);
                                 // Writes the flipped value to the bound source at once; when
                                 // IsChecked has no binding, the ?. skips this.
                                 checkBox.GetBindingExpression(ToggleButton.IsCheckedProperty)?.UpdateSource();
